The check that picks out students whose preferred name differs from their legal name spells out the same full-name rule twice in SQL, once for each set of fields, and the two copies already treat missing first and last names differently. Anyone adjusting how a full name is put together has to change both identically. The rule should exist once, with the report listing exactly the same students as today.

The value in nameDifferenceFilter compares two long CONCAT expressions. Each joins first and middle name, trims the result, adds a space, then joins last name and suffix and trims that. The only real difference between the sides is that the second reads the Legal columns. Because both are written out in full, a change to spacing or to suffix handling on one side alone would make names look different when they are not, and the report would fill with false rows. The parentheses are dense enough that such a slip is easy to miss.

The copies have also drifted. The legal side wraps LegalFirstName and LegalLastName in IFNULL, while the preferred side leaves FirstName and LastName bare. Before sharing one expression I need to know whether that matters. It does not, because the query also requires all four of those columns to be != '', and a NULL fails that test. Take a student with legal first name "AA" and a NULL legal last name. Today the legal side becomes "AA" plus a space, the comparison can be true, and the row is still dropped by the LegalLastName condition. With the bare column the legal side becomes NULL, the comparison is NULL, and the row is dropped as well. So I can use the bare form for first and last names on both sides and keep IFNULL only for middle name and suffix, which really are optional.

The column names differ only by the Legal prefix, so a small builder that takes the prefix covers both sides. Inside one full name the same shape appears twice again, a required part followed by an optional one, so a second tiny builder for that pair removes the remaining repetition. I considered joining the names in C# after loading the rows, but that would move the filtering out of the database and could change how case and accents compare, since the column collation decides that now. Keeping it in SQL avoids the risk. Both builders receive only fixed column names from this class, never user input.

Ordinary rows come out the same. Preferred "Ann", no middle name, "Lee", suffix "Jr" gives "Ann Lee Jr" under both the present and the new text. If the legal fields hold the same values the sides match and the student is left out. If the legal middle name is "Marie", the legal side is "Ann Marie Lee Jr" and the student is listed, again in both cases. The selected columns and the ORDER BY are untouched.

The comment stating that only the legal fields are wrapped in IFNULL stops being true, so it has to explain instead why first and last names need no wrapping. A test should pin down a missing middle name or suffix on both sides, a difference in the suffix only, and a NULL legal last name, which must stay off the list.

@@ -75,12 +75,11 @@
         SqlTableDefinitions.GetAYearTablename("EnrollmentHistoryV3");
         string StudentsTablename = SqlTableDefinitions.GetAYearTablename("Students");
 
-        // Compares "first middle last suffix" built from each set of name fields. TRIM drops the
-        // spaces left by a missing middle name or suffix. For example, first "A", last "B" and no
+        // Compares the preferred and legal full names. For example, first "A", last "B" and no
         // middle or suffix give "A B"; against legal first "AA" and last "B", which give "AA B",
-        // the row is included. Only the legal fields are wrapped in IFNULL.
-        string nameDifferenceFilter = " AND CONCAT(TRIM(CONCAT(s.FirstName, ' ', IFNULL(s.MiddleName, ''))), ' ', TRIM(CONCAT(s.LastName, ' ',IFNULL(s.SuffixName, '')))) "
-                                    + "<> CONCAT(TRIM(CONCAT(IFNULL(s.LegalFirstName, ''), ' ', IFNULL(s.LegalMiddleName, ''))), ' ', TRIM(CONCAT(IFNULL(s.LegalLastName,''), ' ',IFNULL(s.LegalSuffixName, '')))) ";
+        // the row is included. First and last names need no IFNULL because the query below leaves
+        // out rows where any of them is NULL or empty.
+        string nameDifferenceFilter = " AND " + FullNameExpression("") + " <> " + FullNameExpression("Legal") + " ";
 
         // Rows are included only when all four preferred and legal first and last names are
         // non-empty. A NULL also fails the != '' test. Sorting is by preferred last name with
@@ -94,4 +93,25 @@
 
         return TelmeLio.DataAccess.RunSqlQuerywithDataTable(selectstatement);
     }
+
+    /// <summary>
+    /// Builds the SQL for "first middle last suffix" from one set of name fields of the Students
+    /// alias s. The prefix is "" for the preferred fields and "Legal" for the legal ones.
+    /// </summary>
+    private static string FullNameExpression(string columnPrefix)
+    {
+        string fields = "s." + columnPrefix;
+
+        return "CONCAT(" + NamePairExpression(fields + "FirstName", fields + "MiddleName")
+             + ", ' ', " + NamePairExpression(fields + "LastName", fields + "SuffixName") + ")";
+    }
+
+    /// <summary>
+    /// Joins a required name field and an optional one. TRIM drops the space left when the
+    /// optional field is missing.
+    /// </summary>
+    private static string NamePairExpression(string requiredField, string optionalField)
+    {
+        return "TRIM(CONCAT(" + requiredField + ", ' ', IFNULL(" + optionalField + ", '')))";
+    }
 }
